When a game is saved while the drop tower is running and then loaded, the cars continue from their saved height but lose the rest of the moment. The seat comes back upright even if the car was tilted or already falling, and then snaps over later in the ride. The climb or drop loop that was playing stays silent until the next one starts. A loaded ride should look and sound as it did when it was saved, from the moment it appears. New rides and existing saves must keep working as they do now.

The car already saves enough to know where it is in its ride. currentAngle carries the Serialized attribute, and the comment in setData speaks of the saved height. What goes missing on load is the presentation around that state. setData seeds the height from currentHeight, but it seeds the tilt with Quaternion.identity whatever the car was doing. The sound handles are plain private fields without the attribute, so a loaded car starts with none.

The tilt gap matters most for a falling car. While a car tilts, every tick sets the rotation from tiltProgress, so the wrong pose lasts only until the first tick after loading. Once it drops, the rotation is next set in the pendulum code, which runs when currentHeight is below skyfall.getBaseHeight(). Between loading and that point nothing corrects the upright seat, and then it jumps to the real angle in one step.

Take a car saved in free fall at height 40 on a tower whose base height is 4, with currentAngle at 1.6580628, the radian form of the 95 degree tilt. Under the present lines it loads with the seat upright and falls that way until it passes 4, where it snaps to roughly 95 degrees. With the seed taken from the state, it loads at 95 degrees and keeps that pose until the pendulum takes over.

The sound gap has a similar cause. The raise loop starts in onStartRide and the drop loop starts when a holding car is released into the tilt. Both are one-off moments, and a car loaded after such a moment never passes through it again in that ride. So a car saved halfway up climbs the rest in silence, and a car saved halfway through its tilt falls without its loop.

For the tilt, I want one function that maps the current state to a rotation, used by setData and by the tick alike. TILTING gives the existing eased Lerp towards tiltAngle, DROPPING gives the rotation from currentAngle, and climbing or holding gives identity. If setData had its own copy of these formulas, the copies could drift apart, and a later change to the easing would bring the jump on load back.

The units deserve care, because two Euler calls live side by side here. Quaternion.Euler takes tiltAngle in degrees, while Unity.Mathematics.quaternion.Euler takes currentAngle in radians. I keep each call with the value it already receives and only move them into the shared function. The running ride therefore computes the same rotations as today, including on the tick where the tilt completes, because the rotation is set before the state changes to DROPPING.

DROPPING is also the state a waiting car sits in, as isWaiting shows, so the function has to be right for idle cars too. A car that has never run has currentAngle at its default of 0, which gives an upright seat, the same as the present seed. A car that has landed keeps whatever small angle the pendulum left, and showing that is more faithful than forcing it upright.

An alternative is to save the rotation itself, or a note of which loop is playing. I rule that out because it changes the saved data for something the existing fields already determine. It also does nothing for saves that exist today, whereas deriving the pose and the loop from the state works for those as well.

For the sounds I do not start anything directly inside setData. It runs while the ride is still being bound, and the base height may well not be ready then; that order would need checking to rely on it. Instead setData marks the car as needing its sound resumed, and the first tick acts on the mark and clears it. A loaded ride that does not tick yet stays quiet until it does, which suits a ride that is not moving.

The mark has one trap: a launch could come before the first tick. onStartRide starts the raise loop itself, and if the mark were still set, the following tick would start a second one and overwrite the first handle, leaving a loop nobody can stop. So a launch clears the mark. I prefer that to testing the handle for null on every start, because it leaves the normal starts unconditional, as they are now.

Which loop to resume follows from where the loops run today. A climbing car gets the raise loop. A tilting car gets the drop loop, since that starts on entering the tilt, and this covers a car held at full tilt by a STUCK break. A dropping car gets the drop loop only at or above base height, because below it the tick stops the loop. A holding car gets nothing, as its drop loop starts normally when it is released.

The base height comparison has to mirror the one in the tick exactly. At height 4 with base height 4, the tick's strict less-than is false, so the loop would still be playing, and the resume must use greater-or-equal. At height 3.9 it has already stopped and stays stopped. I also require a height above 0, so an idle car on the ground can never start a drop loop, even if a tower were configured with a base height of 0. A short comment beside the stop ties the two conditions together.

A car loaded exactly at base height starts the loop on its first tick and may fall below the base within that same tick. The resume runs before the movement, so the handle exists by the time the stop is reached and the loop ends properly. The same order matters for a loaded holding car: its resume does nothing, and if it is released on that tick, the drop loop starts exactly once.

Tests should load a car in each state and check the seat before any tick: tiltProgress at 1 in TILTING gives 95 degrees, DROPPING with 1.6580628 gives about 95 degrees, and climbing or holding gives upright. They should then tick once and count loop starts: one raise loop for a climbing car, one drop loop for a tilting or high falling car, none for holding, landed or brand new cars. A launch straight after binding, followed by a tick, should give a single raise loop. Whether a resumed loop picks up at the same point in the audio is a separate matter; it simply starts again.

@@ -57,6 +57,12 @@
 		[Serialized]
 		private float currentAngle;
 
+		/// <summary>
+		/// Set by setData and cleared by the first tick or launch after it. Sound handles are not
+		/// saved, so a car loaded in mid-ride has to start its loop again.
+		/// </summary>
+		private bool needsSoundResume;
+
 		private SkyfallCar otherCar;
 
 		private Transform transform;
@@ -75,9 +81,12 @@
 			this.skyfall = skyfall;
 			this.otherCar = otherCar;
 			tiltTransform = transform.GetChild(0);
-			// Seeds interpolation with the saved height and an upright tilt.
+			// Seeds interpolation with the saved height and with the tilt that belongs to the saved
+			// state, so a car loaded while tilted or falling does not come back upright.
 			interpolatedHeight.set(currentHeight);
-			interpolatedTiltRotation.set(Quaternion.identity);
+			interpolatedTiltRotation.set(getTiltRotation());
+			// The sound waits for the first tick, because the ride is still being bound here.
+			needsSoundResume = true;
 		}
 
 		public void onStartRide()
@@ -86,11 +95,19 @@
 			currentHeight = 0f;
 			currentSpeed = 0f;
 			tiltProgress = 0f;
-			raiseSoundInstance = skyfall.raiseLoopSound.playFlat(transform);
+			// A launch starts its own loop, so nothing is left to resume.
+			needsSoundResume = false;
+			startRaiseSound();
 		}
 
 		public void tick(StationController stationController)
 		{
+			// Runs before any movement, so the stops below already see the resumed handle.
+			if (needsSoundResume)
+			{
+				needsSoundResume = false;
+				resumeSound();
+			}
 			// Height moves by a third of the speed value and is then clamped to [0, tower height −
 			// 3]. Reaching the floor zeroes the speed and damps the swing by 60% per second.
 			currentHeight += currentSpeed * 1f / 3f * Time.deltaTime;
@@ -131,13 +148,13 @@
 				{
 					return;
 				}
-				dropSoundInstance = skyfall.dropLoopSound.playFlat(transform);
+				startDropSound();
 				currentState = State.TILTING;
 				break;
 			case State.TILTING:
-				// Tilt reaches 95° about x after two seconds, eased by a Hermite curve.
+				// Tilt reaches 95° about x after two seconds, eased in getTiltRotation.
 				tiltProgress = Mathf.Clamp01(tiltProgress + Time.deltaTime / 2f);
-				interpolatedTiltRotation.set(Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(tiltAngle, 0f, 0f), Mathfx.Hermite(0f, 1f, tiltProgress)));
+				interpolatedTiltRotation.set(getTiltRotation());
 				// A STUCK break keeps the car tilted at the top. Otherwise the pendulum starts at
 				// 1.6580628 rad, which is tiltAngle (95°) in radians.
 				if (tiltProgress >= 1f && !stationController.getAttraction().triggerIsBroken(Attraction.BreakReason.STUCK))
@@ -158,6 +175,7 @@
 				}
 				if (currentHeight < skyfall.getBaseHeight())
 				{
+					// resumeSound relies on the drop loop ending here, below base height.
 					if (dropSoundInstance != null)
 					{
 						dropSoundInstance.Stop();
@@ -174,7 +192,7 @@
 					angularVelocity += angularAcceleration * Time.deltaTime;
 					angularVelocity -= angularVelocity * 0.25f * Time.deltaTime;
 					currentAngle += angularVelocity * Time.deltaTime;
-					interpolatedTiltRotation.set(Unity.Mathematics.quaternion.Euler(currentAngle, 0f, 0f));
+					interpolatedTiltRotation.set(getTiltRotation());
 				}
 				break;
 			}
@@ -202,6 +220,62 @@
 				return Mathf.Abs(angularAcceleration) <= 0.005f;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The seat tilt that belongs to the current state. It depends on saved fields only, so it
+		/// is as valid right after loading as it is during the ride.
+		/// </summary>
+		private Quaternion getTiltRotation()
+		{
+			switch (currentState)
+			{
+			case State.TILTING:
+				// Eased by a Hermite curve from upright to tiltAngle, which is in degrees.
+				return Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(tiltAngle, 0f, 0f), Mathfx.Hermite(0f, 1f, tiltProgress));
+			case State.DROPPING:
+				// currentAngle is in radians. It stays at the full tilt in free fall, follows the
+				// pendulum below base height and is 0 for a car that has never run.
+				return Unity.Mathematics.quaternion.Euler(currentAngle, 0f, 0f);
+			default:
+				// Cars climb and hold upright.
+				return Quaternion.identity;
+			}
+		}
+
+		/// <summary>
+		/// Starts the loop that belongs to the current state of a loaded car. The drop loop runs
+		/// from the start of the tilt until the car is below base height. Holding and landed cars
+		/// are silent.
+		/// </summary>
+		private void resumeSound()
+		{
+			switch (currentState)
+			{
+			case State.ASCENDING:
+				startRaiseSound();
+				break;
+			case State.TILTING:
+				startDropSound();
+				break;
+			case State.DROPPING:
+				// An idle car is in DROPPING too, but rests at height 0.
+				if (currentHeight > 0f && currentHeight >= skyfall.getBaseHeight())
+				{
+					startDropSound();
+				}
+				break;
+			}
+		}
+
+		private void startRaiseSound()
+		{
+			raiseSoundInstance = skyfall.raiseLoopSound.playFlat(transform);
+		}
+
+		private void startDropSound()
+		{
+			dropSoundInstance = skyfall.dropLoopSound.playFlat(transform);
 		}
 
 		public bool isWaiting()
